Directory listings of slow or heavily filtered folders can leave the client with nothing for a long time. Formatted entries are held back until a whole block has filled, and while a long run of names is being skipped nobody looks at what is already waiting. An idle client may well give up on a listing that is making progress. Entries that are ready should go out every couple of seconds as the directory is read, on both the data and the control channel. Listing content, order, entry counting and the handling of unsupported formats must stay as they are; only the blocks may become smaller.

The listing loop in SendListingAsync has one rule for sending: after an entry is formatted, the buffer is written only if buffer.vciaw has reached wadze. Until then everything formatted stays in memory. For a directory that is read quickly this is a good rule, because blocks fill fast and each write carries a lot. For a directory that is read slowly it means the client sees silence although entries have been ready for some time.

The skip path makes it worse. When an entry has one of the two fixed names, or filter rejects it, the loop fetches the next entry and does continue, so it never reaches the size check at all. Size alone would not help there, since skipping adds nothing to the buffer. But it shows that the loop has no point after the skip test that every entry passes, and a rule based on time needs exactly such a point. A filter that matches a few early names and then rejects thousands keeps those few names in the buffer until the directory is exhausted.

So I want a second reason to send: enough time has gone by since the last send and something is waiting. The clock is vpdid.wiwmv, which this class already compares against a deadline for transfer progress, probably in milliseconds. I use the same kind of arithmetic here, with an interval of 2000. That is short enough to look alive to a client with an idle timeout and long enough that a fast listing never notices it.

The deadline counts from the last send, not from the moment the first entry enters an empty buffer. Counting from the first entry would need more bookkeeping and would delay each lone entry by another interval. Counting from the last send means that if the source has been quiet for longer than the interval, the next entry leaves as soon as it is formatted, which is what a waiting client wants.

The check has to run for skipped entries too, so the shape of the loop has to change. I turn the skip condition around into a question, ShouldListEntry, and format and count only when the answer is yes. Every entry then falls through to the flush check and to the single fetch at the end of the loop. The extra fetch before continue disappears, and with it the danger of an endless loop if somebody forgets it.

With the loop carrying two rules, the inline switch over format gets in the way of reading it. I move the switch whole into AppendListingEntry. That method appends to the buffer and does not return the text, so each formatter result goes straight into buffer.xgwmz as it does now and I need no assumption about a common return type. The arguments, the prefix on the control channel for names accepted by gdnfo.wgkul, and the exception in the default case are carried over unchanged.

The counter izwnh.nauzq stays in the loop, right after the append. An unsupported format still throws before the count goes up, and a skipped entry still does not count. The default case is also still reached only when an entry is really to be formatted, so a listing in which nothing passes the filter behaves as it does today whatever the format value is. Checking the format up front would be tidier, but it would turn such listings into errors, and I do not want that here.

The decision itself sits in IsListingFlushDue. It asks for the size first, then whether anything is waiting, and only then reads the clock. The order matters a little: a full block goes out regardless of time, and an empty buffer is never sent merely because time has passed. If the deadline passes while the buffer is empty, it simply stays passed, and the next formatted entry goes out at once.

Take an example with the clock at 1000 when the listing starts, so the deadline is 3000. One entry is formatted at 1200 and is far below wadze; then the filter rejects an entry every 500, at 1700, 2200, 2700, 3200 and so on for a minute. Under the present lines each rejection goes through continue, and the one good entry is written only after the loop ends, around 61000. Under the new lines the check at 2700 says no, the check at 3200 finds 3200 at or past 3000 with something in the buffer, and the entry is sent. The next deadline is 5200, or slightly later if the write itself takes time, because the clock is read again after the write.

Now take a fast directory: the clock starts at 1000 and the whole listing is read by 1400, with the buffer reaching wadze twice on the way. Both versions write twice on size and once at the end for the remainder. The deadline moves after each of the two writes and is never reached, so the blocks are the same as before. A listing of singleEntry normally behaves the same way, with one pass through the loop and one write after it.

Both sends go through FlushListingAsync, which writes only when buffer.vciaw is above zero and then clears the buffer. It passes !isControlChannel to writer.ydgeo just as both present writes do. The only new effect at the end is that the buffer is cleared after the last write, where nothing adds to it any more. The closing frame still goes in before that last write, so it leaves even if a timed flush has just emptied the buffer.

I apply the interval to the control channel as well. Listings there are already split when they reach wadze, so a client has to cope with pieces arriving separately. One consequence is worth stating: if reading the directory fails after a timed flush, the client has seen part of the listing where earlier it might have seen none. The same already happens today for any listing big enough to fill a block, so it is not a new kind of outcome, only a likelier one for slow directories.

There is a limit I accept. The check runs between entries, so if a single call to entries.ntdeb blocks for a long time, the waiting output stays put until it returns. Getting round that would mean fetching on another task while this one sends, and I would have to know that the entry source tolerates it. Directory sources probably spend their time across many entries more than inside one, so the simple loop covers the case that matters here.

Tests should use an entry source that pauses between names and a channel that records writes. One should have an accepted name followed by slow rejected ones, and pin down that the accepted name arrives before the source is exhausted. Another should pin down that a quick listing still produces only size-based writes plus the remainder, and that the joined bytes match in both cases. A third should let the interval pass with an empty buffer and check that no empty write is made, and that izwnh.nauzq rises only by the listed names.

@@ -2,7 +2,8 @@
  * Async helpers for an FTP server session. They negotiate TLS on the control channel and track the
  * session state, stream a source or a directory listing to a channel, write replies, and check the
  * data-protection policy. State is moved through awgeg. Replies go through the shared writer
- * gdqqd. Listings go either to the control channel fayki or to a separate data channel. Reply
+ * gdqqd. Listings go either to the control channel fayki or to a separate data channel, in blocks
+ * that are sent when they are full or when the last send was some time ago. Reply
  * failures are always logged through djtru; they are then either rethrown as a handled
  * FtpSessionException or reported as a false result.
  */
@@ -23,6 +24,12 @@
     partial class lxfyv : sobix, IDisposable, ycvwz, lwuvk
     {
         /// <summary>
+        /// How far vpdid.wiwmv may advance after a listing block was sent before waiting entries
+        /// are sent without filling a whole block.
+        /// </summary>
+        private const long ListingFlushInterval = 2000L;
+
+        /// <summary>
         /// The state becomes NegotiatingTls before the handshake starts, Running after it succeeds,
         /// and EndingSession if it fails. Failure is logged and returned as false rather than
         /// thrown, so the caller decides how to end the session.
@@ -106,7 +113,9 @@
         /// <summary>
         /// The listing goes to the control channel when channel is the same object as fayki. In
         /// that case the transfer-start log is skipped, formatters get isControlChannel, and no
-        /// channel close happens.
+        /// channel close happens. Output is sent when a block is full. While the directory is still
+        /// being read, a partly filled block is sent as well once ListingFlushInterval has passed
+        /// since the last send, so a slow or heavily filtered listing does not look stalled.
         /// </summary>
         internal async Task<gbzbd> SendListingAsync(ryksw channel, iatat framing, ryyzk entries, psgls singleEntry, Regex filter, ykhdd format)
         {
@@ -128,6 +137,8 @@
                 DateTime now = DateTime.Now;
                 iatat buffer = hxfwi();
                 StringBuilder scratch = new StringBuilder();
+                // Counted from the last send, or from here as long as nothing has been sent.
+                long flushDeadline = vpdid.wiwmv + ListingFlushInterval;
 
                 if (framing != null)
                 {
@@ -138,46 +149,20 @@
                 psgls entry = entries == null ? singleEntry : entries.ntdeb();
                 while (entry != null)
                 {
-                    // Two fixed names, and any name rejected by filter, are skipped. The next
-                    // entry must be fetched before continue, or the loop would never advance.
-                    if (entry.dvmzy == cf.cu(27282) || entry.dvmzy == cf.cu(27280) || (filter != null && !(filter.IsMatch(entry.dvmzy))))
-                    {
-                        entry = entries == null ? null : entries.ntdeb();
-                        continue;
-                    }
-                    switch (format)
-                    {
-                        case ykhdd.xyqtx:
-                            buffer.xgwmz(niutc.lwrac(entry, now, rrnty, isControlChannel, scratch));
-                            break;
-                        case ykhdd.qfxux:
-                            buffer.xgwmz(niutc.mueze(entry, izwnh.yekxm, isControlChannel, scratch));
-                            break;
-                        case ykhdd.uunil:
-                            // For names accepted by gdnfo.wgkul, only the name is written, with a
-                            // prefix added on the control channel.
-                            if (gdnfo.wgkul(entry.dvmzy))
-                            {
-                                buffer.xgwmz((isControlChannel ? cf.cu(27647) + entry.dvmzy : entry.dvmzy));
-                            }
-                            else
-                            {
-                                buffer.xgwmz(niutc.tqvce(entry, isControlChannel, scratch));
-                            }
-                            break;
-                        default:
-                            // A format value with no case aborts the listing with a session
-                            // exception.
-                            throw new FtpSessionException(cf.cu(573), true);
-                    }
-                    ++izwnh.nauzq;
-
-                    // The buffer is flushed once it reaches wadze and then cleared, so a large
-                    // directory is sent in pieces.
-                    if (buffer.vciaw >= wadze)
-                    {
-                        await writer.ydgeo(buffer, !isControlChannel).ConfigureAwait(false);
-                        buffer.zfxra();
+                    // Only listed entries are formatted and counted. Skipped ones still pass the
+                    // flush check below, so a long run of them does not hold back earlier output.
+                    if (ShouldListEntry(entry, filter))
+                    {
+                        AppendListingEntry(buffer, entry, format, now, isControlChannel, scratch);
+                        ++izwnh.nauzq;
+                    }
+
+                    // A large directory is sent in pieces, and a slow one at regular intervals.
+                    if (IsListingFlushDue(buffer, flushDeadline))
+                    {
+                        await FlushListingAsync(writer, buffer, isControlChannel).ConfigureAwait(false);
+                        // The clock is read again, so the time spent sending does not count.
+                        flushDeadline = vpdid.wiwmv + ListingFlushInterval;
                     }
                     entry = entries == null ? null : entries.ntdeb();
                 }
@@ -187,10 +172,7 @@
                 }
                 // A final write happens only when something is left in the buffer, which can
                 // include only the closing frame.
-                if (buffer.vciaw > 0)
-                {
-                    await writer.ydgeo(buffer, !isControlChannel).ConfigureAwait(false);
-                }
+                await FlushListingAsync(writer, buffer, isControlChannel).ConfigureAwait(false);
                 // The control channel returns a fixed result; a data channel returns whatever
                 // xxtqu gives when it finishes.
                 gbzbd result = isControlChannel ? gbzbd.sdgpi : await channel.xxtqu(true, null).ConfigureAwait(false);
@@ -204,6 +186,76 @@
             }
         }
 
+        /// <summary>
+        /// Two fixed names, and any name rejected by filter, are left out of a listing. Without a
+        /// filter every other name is listed.
+        /// </summary>
+        private bool ShouldListEntry(psgls entry, Regex filter)
+        {
+            if (entry.dvmzy == cf.cu(27282) || entry.dvmzy == cf.cu(27280))
+            {
+                return false;
+            }
+            return filter == null || filter.IsMatch(entry.dvmzy);
+        }
+
+        /// <summary>
+        /// Formats one entry in the requested format and appends it to the buffer. Nothing is sent
+        /// from here.
+        /// </summary>
+        private void AppendListingEntry(iatat buffer, psgls entry, ykhdd format, DateTime now, bool isControlChannel, StringBuilder scratch)
+        {
+            switch (format)
+            {
+                case ykhdd.xyqtx:
+                    buffer.xgwmz(niutc.lwrac(entry, now, rrnty, isControlChannel, scratch));
+                    break;
+                case ykhdd.qfxux:
+                    buffer.xgwmz(niutc.mueze(entry, izwnh.yekxm, isControlChannel, scratch));
+                    break;
+                case ykhdd.uunil:
+                    // For names accepted by gdnfo.wgkul, only the name is written, with a prefix
+                    // added on the control channel.
+                    if (gdnfo.wgkul(entry.dvmzy))
+                    {
+                        buffer.xgwmz((isControlChannel ? cf.cu(27647) + entry.dvmzy : entry.dvmzy));
+                    }
+                    else
+                    {
+                        buffer.xgwmz(niutc.tqvce(entry, isControlChannel, scratch));
+                    }
+                    break;
+                default:
+                    // A format value with no case aborts the listing with a session exception.
+                    throw new FtpSessionException(cf.cu(573), true);
+            }
+        }
+
+        /// <summary>
+        /// A block is due once it reaches wadze, whatever the time. A smaller one is due when the
+        /// deadline has been reached, but an empty buffer never is.
+        /// </summary>
+        private bool IsListingFlushDue(iatat buffer, long flushDeadline)
+        {
+            if (buffer.vciaw >= wadze)
+            {
+                return true;
+            }
+            return buffer.vciaw > 0 && vpdid.wiwmv >= flushDeadline;
+        }
+
+        /// <summary>
+        /// Sends what is waiting in the buffer, if anything, and clears it for the next block.
+        /// </summary>
+        private async Task FlushListingAsync(cwqgu writer, iatat buffer, bool isControlChannel)
+        {
+            if (buffer.vciaw > 0)
+            {
+                await writer.ydgeo(buffer, !isControlChannel).ConfigureAwait(false);
+                buffer.zfxra();
+            }
+        }
+
         internal async Task WriteResponseAsync(string code, string message)
         {
             try
